The board's lot data is a table of bare integer rows read by column number, and each lot's colour set lives in a separate letter string that only lines up with the rows by position. Anyone editing a price or adding a row has to count columns and keep two tables in step. Property names and indices are likewise written out twice, once for the board and once for the icon panel. The lot data should be readable and self-describing, each lot should carry its own set, and both places should get names and numbering from one source. Built scenes must stay exactly as they are.

Today every lot is a jagged int row whose meaning lives only in the summary comment: position 0 is the square, 1 the price, 2 to 7 the rents, 8 the mortgage, 9 the house price. BuildBoard reads these as l[2], l[3] and so on up to l[9], and later reads Lots[lot][1] for the price and Lots[lot][8] for the mortgage. A reader has to keep the column order in their head to tell whether l[8] or l[9] is the house price. A single swapped number in any row goes unnoticed, because every column is just an int.

The set letters sit in the Complexes string, "AABBBCCCDDDEEEFFFGGGHH", which is indexed with the same row number as Lots. Its own comment warns that it must hold at least Lots.Length letters or Complexes[lot] throws. Nothing ties the two together. Inserting a lot row shifts every later set letter by one, and only the last row fails, because Complexes[lot] throws there. The set belongs to the lot and should be stored with it.

I want one small nested type, Lot, with a named readonly field for each column: Square, Set, Price, Rent, Rent1House through Rent4Houses, HotelRent, Mortgage and HousePrice. Its constructor takes them in the old column order, with the set letter right after the square. The table becomes an array of Lot built with new Lot(...), keeping the two-per-line layout, and Complexes goes away. Every row gets the letter Complexes held at its index: rows 0 and 1 'A', 2 to 4 'B', 5 to 7 'C', 8 to 10 'D', 11 to 13 'E', 14 to 16 'F', 17 to 19 'G', 20 and 21 'H'. The numbers are copied unchanged.

I considered a dictionary keyed by square, since the loop has to search for the row whose first column equals the square. But the row order is the _Index order, and properties.properties[lot] depends on it, so an array is still the right shape. A struct would also work. A sealed class with readonly fields is simpler, though, and these rows are built once and never copied around. Tuples would name the fields only at the declaration, and a tuple with eleven elements reads badly.

In the square loop, the lookup becomes Array.FindIndex(Lots, l => l.Square == square). The lot block reads the row once into a local and takes _Complex from row.Set.ToString(), which gives the same one-letter string that Complexes[lot].ToString() gave. The rent assignments read row.Rent through row.HotelRent and row.HousePrice. The shared price lines read Lots[lot].Price and Lots[lot].Mortgage. The two literals 200 and 150 become the named constants StationPrice and UtilityPrice.

Names and indices are the second duplication. BuildBoard builds the names inline: (lot + 1).ToString(), ((char)('A' + station)).ToString() and "Utility " + (utility + 1). It sets _Index to lot, 22 + station and 26 + utility. BuildPropertyPanel writes the same 28 names again as Enumerable.Range(1, 22) concatenated with a literal array of "A" to "D" and the two utility names. Comments on both sides promise that iconImages[p._Index] is named after p. Only careful copying keeps that promise. If a lot row were added, the board would grow to 23 lots but the panel would still produce 22 numbers, and the 23rd lot, with _Index 22, would be matched to the icon named "A".

So I put LotName, StationName and UtilityName next to the tables, together with StationIndex, which is Lots.Length + station, and UtilityIndex, which is Lots.Length + StationSquares.Length + utility. BuildBoard calls them for _Name and _Index. BuildPropertyPanel builds its names by running each helper over the lengths of Lots, StationSquares and UtilitySquares, in that order. Each helper has a single overload, but I still call them through lambdas rather than method groups, so Select never has to choose between its two overloads.

A worked example for square 6. Today FindIndex hits row 2 because its first element is 6. The code then takes _Complex from Complexes[2], which is "B", gives the name "3", rent 6 from l[2], hotel rent 550 from l[7], house price 50 from l[9], price 100 from Lots[2][1] and mortgage 50 from Lots[2][8]. With the new table, row 2 is new Lot(6, 'B', 100, 6, 30, 90, 270, 400, 550, 50, 50). The same lookup finds it through Square and yields "B", "3", rent 6, hotel rent 550, house price 50, price 100 and mortgage 50.

For a station such as square 25, station is 2. Today it is named "C", gets _Index 22 + 2 = 24, and is priced 200 with mortgage 100. With the helpers, StationName(2) is "C" and StationIndex(2) is 22 + 2 = 24, because Lots.Length is 22. The price is StationPrice, which is 200, and the mortgage is still _SellPrice / 2 = 100. Square 28 is utility 1. It stays "Utility 2", with _Index 22 + 4 + 1 = 27, price 150 and mortgage 75.

The icon names come out as "1" to "22", then "A", "B", "C", "D", then "Utility 1" and "Utility 2", 28 in all, the same list the literal produced. The comment above that line is reworded to say where the names now come from. The lot block's comment about the 0 to 27 numbering stays true as written.

Several comments describe the columns and must be brought up to date. These are the Lots summary, the FindIndex note that mentions Complexes[2], the block comment that names columns 2 to 7 and column 9, and the price comment that names columns 1 and 8. Each is rewritten in terms of the named fields, keeping its worked values: lot 0 still gets rent 2, hotel rent 250, house price 50, price 60 and mortgage 30. The StationSquares and UtilitySquares comments speak of _Index 22 and 26 or 27. Those numbers still hold, so those comments can stay.

Edge cases are few, because none of this is reachable from outside. Lots, Complexes and the new type are private to the static class. Register, the only member callers use, and its two builder delegates are untouched. The _SellPrice expression still mixes only ints, so whatever numeric type that field has on BaseProperty, it receives the same values as before. Squares that match no table still fall through the -1 check and keep their listener-less Button.

A test should build Scene1 and check, for every lot, that _Complex, _Name, _Index, the six rents, house price, price and mortgage equal what the old tables gave. It should also check that every station and utility keeps its name, _Index 22 to 27, price and mortgage. It should confirm that, for each of the 28 properties, the _Name equals the name of iconImages[_Index] in a built property panel. A check that the panel's iconImages length equals Lots.Length plus the station and utility counts pins the coupling that the helpers now guarantee.

@@ -10,29 +10,50 @@
 public static class Scenes
 {
     /// <summary>
-    /// The lots 1 to 22 in _Index order: square, price, rent, rent with 1 to 4 houses, with a hotel,
-    /// mortgage, house price.
-    /// </summary>
-    static readonly int[][] Lots =
-    {
-        new[] { 1, 60, 2, 10, 30, 90, 160, 250, 30, 50 }, new[] { 3, 60, 4, 20, 60, 180, 320, 450, 30, 50 },
-        new[] { 6, 100, 6, 30, 90, 270, 400, 550, 50, 50 }, new[] { 8, 100, 6, 30, 90, 270, 400, 550, 50, 50 },
-        new[] { 9, 120, 8, 40, 100, 300, 450, 600, 60, 50 }, new[] { 11, 140, 10, 50, 150, 450, 625, 750, 70, 100 },
-        new[] { 13, 140, 10, 50, 150, 450, 625, 750, 70, 100 }, new[] { 14, 160, 12, 60, 180, 500, 700, 900, 80, 100 },
-        new[] { 16, 180, 14, 70, 200, 550, 750, 950, 90, 100 }, new[] { 18, 180, 14, 70, 200, 550, 750, 950, 90, 100 },
-        new[] { 19, 200, 16, 80, 220, 600, 800, 1000, 100, 100 }, new[] { 21, 220, 18, 90, 250, 700, 875, 1050, 110, 150 },
-        new[] { 23, 220, 18, 90, 250, 700, 875, 1050, 110, 150 }, new[] { 24, 240, 20, 100, 300, 750, 925, 1100, 120, 150 },
-        new[] { 26, 260, 22, 110, 330, 800, 975, 1150, 130, 150 }, new[] { 27, 260, 22, 110, 330, 800, 975, 1150, 130, 150 },
-        new[] { 29, 280, 24, 120, 360, 850, 1025, 1200, 140, 150 }, new[] { 31, 300, 26, 130, 390, 900, 1100, 1275, 150, 200 },
-        new[] { 32, 300, 26, 130, 390, 900, 1100, 1275, 150, 200 }, new[] { 34, 320, 28, 150, 450, 1000, 1200, 1400, 160, 200 },
-        new[] { 37, 350, 35, 175, 500, 1100, 1300, 1500, 175, 200 }, new[] { 39, 400, 50, 200, 600, 1400, 1700, 2000, 200, 200 },
+    /// One row of the lot table, each value under its own name: the square, the set letter, the
+    /// price, the rent with no house, with 1 to 4 houses and with a hotel, the mortgage and the
+    /// house price.
+    /// </summary>
+    sealed class Lot
+    {
+        public readonly int Square, Price, Rent, Rent1House, Rent2Houses, Rent3Houses, Rent4Houses, HotelRent, Mortgage, HousePrice;
+        public readonly char Set;
+
+        public Lot(int square, char set, int price, int rent, int rent1House, int rent2Houses, int rent3Houses,
+            int rent4Houses, int hotelRent, int mortgage, int housePrice)
+        {
+            Square = square;
+            Set = set;
+            Price = price;
+            Rent = rent;
+            Rent1House = rent1House;
+            Rent2Houses = rent2Houses;
+            Rent3Houses = rent3Houses;
+            Rent4Houses = rent4Houses;
+            HotelRent = hotelRent;
+            Mortgage = mortgage;
+            HousePrice = housePrice;
+        }
+    }
+
+    /// <summary>
+    /// The lots 1 to 22 in _Index order. Each row carries its own set letter: rows 0 and 1 are set
+    /// A, rows 2 to 4 are set B, and rows 20 and 21 are set H.
+    /// </summary>
+    static readonly Lot[] Lots =
+    {
+        new Lot(1, 'A', 60, 2, 10, 30, 90, 160, 250, 30, 50), new Lot(3, 'A', 60, 4, 20, 60, 180, 320, 450, 30, 50),
+        new Lot(6, 'B', 100, 6, 30, 90, 270, 400, 550, 50, 50), new Lot(8, 'B', 100, 6, 30, 90, 270, 400, 550, 50, 50),
+        new Lot(9, 'B', 120, 8, 40, 100, 300, 450, 600, 60, 50), new Lot(11, 'C', 140, 10, 50, 150, 450, 625, 750, 70, 100),
+        new Lot(13, 'C', 140, 10, 50, 150, 450, 625, 750, 70, 100), new Lot(14, 'C', 160, 12, 60, 180, 500, 700, 900, 80, 100),
+        new Lot(16, 'D', 180, 14, 70, 200, 550, 750, 950, 90, 100), new Lot(18, 'D', 180, 14, 70, 200, 550, 750, 950, 90, 100),
+        new Lot(19, 'D', 200, 16, 80, 220, 600, 800, 1000, 100, 100), new Lot(21, 'E', 220, 18, 90, 250, 700, 875, 1050, 110, 150),
+        new Lot(23, 'E', 220, 18, 90, 250, 700, 875, 1050, 110, 150), new Lot(24, 'E', 240, 20, 100, 300, 750, 925, 1100, 120, 150),
+        new Lot(26, 'F', 260, 22, 110, 330, 800, 975, 1150, 130, 150), new Lot(27, 'F', 260, 22, 110, 330, 800, 975, 1150, 130, 150),
+        new Lot(29, 'F', 280, 24, 120, 360, 850, 1025, 1200, 140, 150), new Lot(31, 'G', 300, 26, 130, 390, 900, 1100, 1275, 150, 200),
+        new Lot(32, 'G', 300, 26, 130, 390, 900, 1100, 1275, 150, 200), new Lot(34, 'G', 320, 28, 150, 450, 1000, 1200, 1400, 160, 200),
+        new Lot(37, 'H', 350, 35, 175, 500, 1100, 1300, 1500, 175, 200), new Lot(39, 'H', 400, 50, 200, 600, 1400, 1700, 2000, 200, 200),
     };
-    /// <summary>
-    /// One set letter per row of Lots, read by row index: rows 0 and 1 are set A, rows 2 to 4 are
-    /// set B, and rows 20 and 21 are set H. It must hold at least Lots.Length (22) letters, or
-    /// Complexes[lot] throws for the last rows.
-    /// </summary>
-    const string Complexes = "AABBBCCCDDDEEEFFFGGGHH";
     /// <summary>
     /// Board squares of the four stations. A square's position in this array is the station's slot
     /// in properties.stations, its letter name (0 gives A) and its offset from _Index 22.
@@ -43,6 +64,21 @@
     /// properties.utilities, the name Utility 1 or 2, and _Index 26 or 27.
     /// </summary>
     static readonly int[] UtilitySquares = { 12, 28 };
+    /// <summary>
+    /// Every station costs 200 and every utility 150. Both mortgage for half their price.
+    /// </summary>
+    const int StationPrice = 200;
+    const int UtilityPrice = 150;
+
+    /// <summary>
+    /// The names and _Index values of the 28 properties. BuildBoard and BuildPropertyPanel both
+    /// take them from here, so a property's _Name is always the name of iconImages[_Index].
+    /// </summary>
+    static string LotName(int lot) => (lot + 1).ToString();
+    static string StationName(int station) => ((char)('A' + station)).ToString();
+    static string UtilityName(int utility) => "Utility " + (utility + 1);
+    static int StationIndex(int station) => Lots.Length + station;
+    static int UtilityIndex(int utility) => Lots.Length + StationSquares.Length + utility;
 
     public static void Register()
     {
@@ -189,10 +225,10 @@
             var deck = Make("Square " + square, board);
             deckManager.decks[square] = deck;
             var button = deck.AddComponent<Button>();
-            // Finds the row whose first column is this square. For square 6, lot is 2, so the set
-            // is Complexes[2] (B) and the name is "3". All three lookups give -1 when the square
-            // is absent.
-            int lot = Array.FindIndex(Lots, l => l[0] == square);
+            // Finds the row whose Square is this square. For square 6, lot is 2, so the set is
+            // that row's B and the name is "3". All three lookups give -1 when the square is
+            // absent.
+            int lot = Array.FindIndex(Lots, l => l.Square == square);
             int station = Array.IndexOf(StationSquares, square);
             int utility = Array.IndexOf(UtilitySquares, square);
             // Squares such as 0, 2, 4 and 10 match no table and keep a Button with no listener.
@@ -207,24 +243,24 @@
             BaseProperty p;
             if (lot >= 0)
             {
-                int[] l = Lots[lot];
+                var row = Lots[lot];
                 var property = deck.AddComponent<Property>();
                 // The 1-based row number as text, so lot 0 is named "1". These are the same names
                 // BuildPropertyPanel gives the first 22 icons.
-                property._Name = (lot + 1).ToString();
+                property._Name = LotName(lot);
                 // Lots take _Index 0 to 21, stations 22 to 25 and utilities 26 and 27. This single
                 // 0 to 27 numbering matches the order of the 28 icon images in BuildPropertyPanel.
                 property._Index = lot;
-                property._Complex = Complexes[lot].ToString();
-                // Columns 2 to 7 are the rents and column 9 is the house price. Lot 0 gets rent 2,
+                property._Complex = row.Set.ToString();
+                // The rents and house price come from the row's own fields. Lot 0 gets rent 2,
                 // hotel rent 250 and house price 50.
-                property._RentPrice = l[2];
-                property._1HouseRentPrice = l[3];
-                property._2HouseRentPrice = l[4];
-                property._3HouseRentPrice = l[5];
-                property._4HouseRentPrice = l[6];
-                property._HotelRentPrice = l[7];
-                property._BuildHousePrice = l[9];
+                property._RentPrice = row.Rent;
+                property._1HouseRentPrice = row.Rent1House;
+                property._2HouseRentPrice = row.Rent2Houses;
+                property._3HouseRentPrice = row.Rent3Houses;
+                property._4HouseRentPrice = row.Rent4Houses;
+                property._HotelRentPrice = row.HotelRent;
+                property._BuildHousePrice = row.HousePrice;
                 // Every lot shares the one lot card template, while stations and utilities share
                 // the station card.
                 property.popUpPropertyGo = lotCard;
@@ -241,8 +277,8 @@
                 var s = deck.AddComponent<Station>();
                 // Station 0 is named A and station 3 is named D, matching the letter icons in
                 // BuildPropertyPanel.
-                s._Name = ((char)('A' + station)).ToString();
-                s._Index = 22 + station;
+                s._Name = StationName(station);
+                s._Index = StationIndex(station);
                 s.popUpPropertyGo = stationCard;
                 properties.stations[station] = s;
                 var deckButton = deck.AddComponent<DeckButtonStation>();
@@ -253,8 +289,8 @@
             else
             {
                 var u = deck.AddComponent<Utility>();
-                u._Name = "Utility " + (utility + 1);
-                u._Index = 26 + utility;
+                u._Name = UtilityName(utility);
+                u._Index = UtilityIndex(utility);
                 // Utilities use the station card template too, so there is no separate utility
                 // card.
                 u.popUpUtilityGo = stationCard;
@@ -264,11 +300,11 @@
                 button.onClick.AddListener(() => deckButton.OnButtonPressed(deckButton.buttonId));
                 p = u;
             }
-            // Lots take their price from column 1, stations 200 and utilities 150. The mortgage is
-            // column 8 for lots and half the price otherwise, which is 100 for a station and 75
-            // for a utility. Lot 0 gets price 60 and mortgage 30.
-            p._SellPrice = lot >= 0 ? Lots[lot][1] : station >= 0 ? 200 : 150;
-            p._MortagePrice = lot >= 0 ? Lots[lot][8] : p._SellPrice / 2;
+            // Lots take their price and mortgage from their row, stations StationPrice (200) and
+            // utilities UtilityPrice (150). Their mortgage is half the price, which is 100 for a
+            // station and 75 for a utility. Lot 0 gets price 60 and mortgage 30.
+            p._SellPrice = lot >= 0 ? Lots[lot].Price : station >= 0 ? StationPrice : UtilityPrice;
+            p._MortagePrice = lot >= 0 ? Lots[lot].Mortgage : p._SellPrice / 2;
             p._Owner = manager1.bank;
             // Links the property back to the DeckScript added on this same square object.
             p.connectedDeck = deckScript;
@@ -419,10 +455,12 @@
         var go = panel.gameObject;
         go.SetActive(false);
         var icons = Make("Icons", go);
-        // The names run 1 to 22, then A to D, then Utility 1 and 2. These are the same names and
-        // order as the _Name and _Index values BuildBoard gives, so iconImages[p._Index] is named
-        // after property p.
-        string[] names = Enumerable.Range(1, 22).Select(i => i.ToString()).Concat(new[] { "A", "B", "C", "D", "Utility 1", "Utility 2" }).ToArray();
+        // The names run 1 to 22, then A to D, then Utility 1 and 2. They come from the same name
+        // helpers and tables as the _Name values BuildBoard gives, in _Index order, so
+        // iconImages[p._Index] is named after property p.
+        string[] names = Enumerable.Range(0, Lots.Length).Select(i => LotName(i))
+            .Concat(Enumerable.Range(0, StationSquares.Length).Select(i => StationName(i)))
+            .Concat(Enumerable.Range(0, UtilitySquares.Length).Select(i => UtilityName(i))).ToArray();
         panel.iconImages = names.Select(n => MakeImage(n, icons, Color.white)).ToArray();
         panel.freeJailChance = MakeImage("Chance jail card", go, Color.white);
         panel.freeJailCC = MakeImage("Chest jail card", go, Color.white);
